The PDF to Word conversion assumes ordinary page sizes. In Fluido mode, a page with a side under 54 pt, such as a small label, aborts the whole conversion with an exception. In Simples mode, the fixed margins can use up the entire width of a narrow page. Pages beyond Word's 22 inch limit, such as posters, go out at a size Word does not accept.

Small pages should convert in every mode with room left for text. Oversized pages should be shrunk proportionally, text included, with a warning in the result. Ordinary pages must come out as they do now.

The failure at the small end is the easiest to prove. PaginaFluida derives its margins from the text extents and holds each one with Math.Clamp between 18 and a third of the page side. Math.Clamp throws an ArgumentException when its lower bound exceeds its upper one, and that happens as soon as a third of the side drops below 18, so for any side under 54 pt. One small label in a long document is enough to lose the whole conversion.

Take a page 40 pt wide and 100 pt high with a line of text on it. Today the left margin calls Math.Clamp with bounds 18 and about 13.33, and it throws whatever the text extent is. If the lower bound becomes the smaller of 18 and a third of the side, both bounds are 13.33, the margin is 13.33 and a third of the width remains for text. The 100 pt height still uses 18 and 33.33, exactly as before.

PaginaSimples has the same weakness in a quieter form. It asks for 56.7 pt on every side regardless of the page, and so does the empty-page branch of PaginaFluida. On a page 100 pt wide the two side margins add up to 113.4 pt, which is more than the page itself. Nothing throws in these lines, but the section has no text area. Running the default margin through the same bound gives 33.33 on each side and leaves 33.33 for text.

That bound only affects the default margin when a third of the side is below 56.7, which means sides under 170.1 pt. An A4 or Letter page keeps 56.7 exactly. A page 150 pt wide does change, from 56.7 to 50 per side, although it had some text area before. I accept that, because a single rule is easier to reason about than a special case that only starts where the margins meet.

At the large end the constraint is Word's own: a page side may not exceed 22 inches, or 1584 pt. The loop in Converter hands the PDF dimensions straight to the three page builders, and they pass them on to NovaSecao. The writer probably records what it receives, though that should be checked. An A0 poster of about 2384 by 3370 pt is well past the limit, and the user gets no hint of it.

Merely capping the page dimensions would be wrong. In Fiel mode the frames sit at absolute positions, so text beyond the cap would land off the page and the background would no longer line up. The entire page has to shrink by one factor: dimensions, line geometry, font sizes and tab stops. For the A0 poster that factor is 1584 / 3370, about 0.47, which gives a page of roughly 1120.6 by 1584 pt.

The least invasive place to apply it is right after the lines are built and before a mode is chosen. Grouping glyphs into lines then still works in PDF coordinates, with its tolerances untouched. Once the measurements of each Linha are reduced, the frame arithmetic in PaginaFiel and the margins in PaginaFluida follow without knowing about the factor. Multiplying inside each builder would scatter the same factor over many expressions, and one forgotten spot would shift the text against the background.

The glyphs are the exception. Trechos and the tab loop in PaginaFiel read Esquerda, Direita and Tamanho from the individual characters, and I would rather not rebuild those values. So each Linha carries its factor, and the code that mixes glyph values with line values applies it. Trechos already has an escalaFonte parameter, but it scales only the size and not the gap, so passing 0.47 there would compare a full-size gap with a reduced font and create false spaces and tabs. Reading the factor from the line makes that parameter redundant, and it can go, since Trechos is private.

With the factor on the line, a 24 pt glyph on the A0 page becomes 11.28 and rounds to 11.5. A gap of 6 pt before it becomes 2.82, against a space threshold of 0.22 × 11.5 = 2.53, so the space is still inferred. The fallback to l.Tamanho for glyphs without a size must not be multiplied again, because that value is already reduced. The floor of 4 in the gap thresholds has to shrink too, otherwise strongly reduced pages would stop getting their inferred spaces.

Tab stops need the same attention. PaginaFiel records c.Esquerda - l.X0, and once X0 is reduced that would subtract a scaled number from an unscaled one. For a glyph at 1000 on a line starting at 200, today's stop is 800. On the A0 page it should be about 470 minus 94, or 376. The test deciding whether there is a tab compares two PDF values with each other, so it can stay in PDF units. The half-point rounding in Trechos can still make the two decisions differ right at the threshold, as it already can.

Very strong reductions have one more trap. A 2 pt glyph on a page 14400 pt long is scaled by 0.11 to 0.22, and rounding to half points turns that into 0, which is not a usable font size. I hold reduced text to at least 1 pt, both for the line and for the run, which also keeps the exact line height in PaginaFiel above zero. This floor applies only to reduced pages, so tiny text on normal pages keeps today's value.

The two ends also meet. A banner of 3000 by 90 pt is reduced by 0.528 to 1584 by about 47.5 pt, and its short side then falls under 54. Without the margin fix, shrinking would introduce an exception on a page that converts today, so the two belong together. In PaginaFiel the render resolution stays at 150 or 200 dpi of the PDF page, so the background keeps its pixels and is simply placed smaller.

Users should know when the output is not at its real dimensions, so the result gains a warning with the number of reduced pages, in every mode. The signature of Converter stays the same, and the example program and the tests that call it in all three modes need no change. When every page fits, the factor is 1, no warning appears, and each product by the factor leaves its value as it was.

Tests should cover a page 40 pt wide in Fluido, which must finish instead of throwing, and one 100 pt wide in Simples, whose side margins must add up to less than the page. An A0 page in Fiel should produce a section no longer than 1584 pt on either side, with a proportional font size and tab stop and exactly one warning. A page of exactly 1584 pt should stay unreduced with no warning, since the comparison is strict. A 3000 by 90 page in Fluido pins the interaction of both ends.

@@ -22,7 +22,7 @@
     {
         using var doc = DocumentoRender.Abrir(entrada, senha);
         var docx = new EscritorDocx { Titulo = Path.GetFileNameWithoutExtension(entrada) };
-        int semTexto = 0;
+        int semTexto = 0, reduzidas = 0;
         var avisos = new List<string>();
         for (int p = 0; p < doc.Paginas; p++)
         {
@@ -31,17 +31,25 @@
             var chars = doc.ExtrairTexto(p, out var l, out var a);
             var linhas = MontarLinhas(chars, a);
             if (linhas.Count == 0) semTexto++;
+            // A page beyond Word's limit is shrunk as a whole, after the lines were grouped in PDF
+            // units. From here on, page and lines share the same reduced scale.
+            double escala = EscalaParaWord(l, a);
+            if (escala < 1) reduzidas++;
+            Reduzir(linhas, escala);
+            double lWord = l * escala, aWord = a * escala;
             switch (modo)
             {
-                case ModoPdfParaWord.Fiel: PaginaFiel(doc, docx, p, linhas, l, a); break;
-                case ModoPdfParaWord.Fluido: PaginaFluida(docx, linhas, l, a); break;
-                default: PaginaSimples(docx, linhas, l, a); break;
+                case ModoPdfParaWord.Fiel: PaginaFiel(doc, docx, p, linhas, lWord, aWord); break;
+                case ModoPdfParaWord.Fluido: PaginaFluida(docx, linhas, lWord, aWord); break;
+                default: PaginaSimples(docx, linhas, lWord, aWord); break;
             }
         }
         if (semTexto > 0 && modo != ModoPdfParaWord.Fiel)
             avisos.Add($"{semTexto} página(s) não têm texto (provavelmente digitalizadas); use o modo Fiel para manter as imagens.");
         else if (semTexto > 0)
             avisos.Add($"{semTexto} página(s) são imagem (digitalizadas): foram mantidas como imagem, sem texto editável.");
+        if (reduzidas > 0)
+            avisos.Add($"{reduzidas} página(s) passam de 55,88 cm, o lado máximo no Word: foram reduzidas proporcionalmente.");
         progresso?.Report((98, "Gravando o documento Word…"));
         docx.Salvar(saida);
         progresso?.Report((100, "Concluído"));
@@ -52,8 +60,60 @@
     sealed class Linha
     {
         public double Base, X0, X1, Topo, Fundo, Tamanho;
+        /// <summary>
+        /// Fator já aplicado às medidas acima. Os caracteres em Chars continuam nas coordenadas do
+        /// PDF; quem os compara com as medidas da linha precisa multiplicá-los por este fator.
+        /// </summary>
+        public double Escala = 1;
         public List<CaracterePdf> Chars = new();
         public string Texto = "";
+    }
+
+    /// <summary>Maior lado de página aceito pelo Word: 22 polegadas (55,88 cm), em pontos.</summary>
+    const double LadoMaximoWord = 1584;
+
+    /// <summary>Margem das páginas em que ela não é medida pelo texto, em pontos.</summary>
+    const double MargemPadrao = 56.7;
+
+    /// <summary>Fator que faz a página caber no Word; 1 quando ela já cabe.</summary>
+    static double EscalaParaWord(double largura, double altura)
+    {
+        double maior = Math.Max(largura, altura);
+        return maior > LadoMaximoWord ? LadoMaximoWord / maior : 1;
+    }
+
+    /// <summary>Leva as medidas das linhas para a escala da página reduzida.</summary>
+    static void Reduzir(List<Linha> linhas, double escala)
+    {
+        if (escala >= 1) return;
+        foreach (var l in linhas)
+        {
+            l.Base *= escala;
+            l.X0 *= escala;
+            l.X1 *= escala;
+            l.Topo *= escala;
+            l.Fundo *= escala;
+            // Below 1 pt the size, and the line height derived from it, could round to 0.
+            l.Tamanho = Math.Max(1, l.Tamanho * escala);
+            l.Escala = escala;
+        }
+    }
+
+    /// <summary>
+    /// Margem entre 18 pt e um terço do lado da página. Em lados com menos de 54 pt o terço é menor
+    /// que 18 pt e passa a valer sozinho, de modo que sempre sobra um terço para o texto.
+    /// </summary>
+    static double Margem(double medida, double lado)
+    {
+        double maxima = lado / 3;
+        return Math.Clamp(medida, Math.Min(18, maxima), maxima);
+    }
+
+    /// <summary>Abre uma seção com a margem padrão, menor nas páginas estreitas ou baixas.</summary>
+    static void SecaoPadrao(EscritorDocx docx, double largura, double altura)
+    {
+        double vertical = Margem(MargemPadrao, altura), horizontal = Margem(MargemPadrao, largura);
+        docx.NovaSecao(largura, altura, vertical, vertical, horizontal, horizontal);
     }
 
     /// <summary>Agrupa caracteres em linhas (mesma base) e as ordena de cima para baixo.</summary>
@@ -154,7 +214,7 @@
     }
 
     /// <summary>Trechos agrupando caracteres com a mesma formatação e tabulações nas grandes lacunas.</summary>
-    static List<TrechoDocx> Trechos(Linha l, bool comTabs, double escalaFonte = 1.0)
+    static List<TrechoDocx> Trechos(Linha l, bool comTabs)
     {
         var trechos = new List<TrechoDocx>();
         TrechoDocx? atual = null;
@@ -164,16 +224,21 @@
             var fonte = c.Fonte;
             // The size is rounded to the nearest half point, since the Word size unit is half
             // points.
-            double tam = Math.Round((c.Tamanho > 0 ? c.Tamanho : l.Tamanho) * escalaFonte * 2) / 2;
+            // The line size already carries the page scale; the glyph size does not.
+            double tam = Math.Round((c.Tamanho > 0 ? c.Tamanho * l.Escala : l.Tamanho) * 2) / 2;
+            // On a reduced page, tiny text could round to 0, which is not a usable size.
+            if (l.Escala < 1) tam = Math.Max(1, tam);
             bool tab = false, espaco = false;
             if (ant is { } a)
             {
-                double gap = c.Esquerda - a.Direita;
+                // Gap and minimum size follow the page scale, as tam does.
+                double gap = (c.Esquerda - a.Direita) * l.Escala;
+                double corpo = Math.Max(4 * l.Escala, tam);
                 // A gap over 2.5 × size (25 at size 10) becomes a tab when tabs are enabled.
                 // Otherwise, a gap over 0.22 × size becomes a space, unless either neighbour is
                 // already a space.
-                if (gap > 2.5 * Math.Max(4, tam) && comTabs) tab = true;
-                else if (gap > 0.22 * Math.Max(4, tam) && c.Codigo != 32 && a.Codigo != 32) espaco = true;
+                if (gap > 2.5 * corpo && comTabs) tab = true;
+                else if (gap > 0.22 * corpo && c.Codigo != 32 && a.Codigo != 32) espaco = true;
             }
             // Setting atual to null forces a new run after the tab, so text never lands in the tab
             // run itself.
@@ -200,8 +265,8 @@
     /// <summary>Página simples: um parágrafo por linha. Sem imagens nem âncoras.</summary>
     static void PaginaSimples(EscritorDocx docx, List<Linha> linhas, double l, double a)
     {
-        // 56.7 pt margins on every side.
-        docx.NovaSecao(l, a, 56.7, 56.7, 56.7, 56.7);
+        // 56.7 pt margins on every side, or a third of the side on small pages.
+        SecaoPadrao(docx, l, a);
         Linha? ant = null;
         foreach (var linha in linhas)
         {
@@ -255,7 +320,8 @@
             foreach (var c in l.Chars)
             {
                 if (ant is { } a && c.Esquerda - a.Direita > 2.5 * Math.Max(4, c.Tamanho))
-                    p.Tabulacoes.Add(c.Esquerda - l.X0);
+                    // X0 is already in the page scale; the glyph position is still in PDF units.
+                    p.Tabulacoes.Add(c.Esquerda * l.Escala - l.X0);
                 ant = c;
             }
             p.Trechos.AddRange(trechos);
@@ -282,12 +348,13 @@
     {
         // A page with no text still gets a section with one empty paragraph, so the page count is
         // preserved.
-        if (linhas.Count == 0) { docx.NovaSecao(lPag, aPag, 56.7, 56.7, 56.7, 56.7); docx.Paragrafo(new ParagrafoDocx()); return; }
+        if (linhas.Count == 0) { SecaoPadrao(docx, lPag, aPag); docx.Paragrafo(new ParagrafoDocx()); return; }
         double mesq = linhas.Min(l => l.X0), mdir = linhas.Max(l => l.X1);
         double mtop = aPag - linhas.Max(l => l.Topo), mbot = linhas.Min(l => l.Fundo);
-        // Margins come from the text extents, clamped between 18 pt and a third of the page.
-        double ME = Math.Clamp(mesq, 18, lPag / 3), MD = Math.Clamp(lPag - mdir, 18, lPag / 3);
-        double MS = Math.Clamp(mtop - 4, 18, aPag / 3), MI = Math.Clamp(mbot - 4, 18, aPag / 3);
+        // Margins come from the text extents, held between 18 pt and a third of the page. Sides
+        // under 54 pt use the third alone.
+        double ME = Margem(mesq, lPag), MD = Margem(lPag - mdir, lPag);
+        double MS = Margem(mtop - 4, aPag), MI = Margem(mbot - 4, aPag);
         docx.NovaSecao(lPag, aPag, MS, MI, ME, MD);
         double larguraTexto = mdir - mesq;
         double centroTexto = (mesq + mdir) / 2;
